The small drawing helpers in ArenaRenderer write the same thing out several times. The star cell offset is spelled out once per axis, a star's square side is worked out twice, both arms of a twinkle carry the same colour and width, and a sprite part's full argument list appears three times. The one-pixel minimum is also repeated wherever it applies. Anyone adjusting a shape has to change every copy in step, or the result silently drifts. Please state each of these once within the helpers. Everything drawn must stay exactly as it is now, and the helpers' signatures must not change.

The most expensive repetition is in DrawPart. It calls canvas.ImagePart in three places: inside InPixelArtMode when CrispActors is set, directly when it is not, and inside Additive when lit is true. All three pass the same point, scale, rotation, anchor, stretch, source and effects. Only the image and the colour differ: key with color for the base, shine with light for the overlay. The comment there promises that the shine lies exactly over the base, but that promise holds only as long as three nine-argument lists are kept identical by hand.

The other helpers have milder forms of the same problem. StarPoint writes the cell formula once for X and once for Y. DrawStar evaluates the rounded, clamped side twice to fill width and height. Twinkle asks for the same colour twice and writes a symmetrical line twice with the axes swapped. The rule that nothing is drawn thinner than one pixel appears as Math.Max(1f, ...) twice in DrawStar, once in Twinkle and once in WardRing, with nothing to tie those together.

For DrawPart I want a local function that takes just the image and the tint and captures the rest. The three branches then say only what distinguishes them, and the shared geometry is guaranteed by construction. I prefer that to a new private method, which would need the same long parameter list and so bring back the repetition at its call sites. I also leave the CrispActors branch alone: the base goes through pixel-art mode only when that flag is set, the shine never does, and the base is still drawn before the shine. The parameters are already captured by lambdas today, so a local function capturing them is nothing new in kind.

The one-pixel minimum is different because three helpers need it, so a small private static method, AtLeastOnePixel, fits better than a local function. It keeps the operand order of Math.Max(1f, length). DrawStar must still round first and clamp second, so the rounding stays at the call and the cast to int wraps the outcome. Twinkle and WardRing do not round their widths today and must not start to. Folding rounding into the shared method would look tidy but would change both of them. As the class is partial, the new name has to be checked against its other parts; a clash is unlikely with a name that specific.

In StarPoint the componentwise operators of Vector2 express the formula once: cell times 3 plus 1.5, minus origin, times zoom, times stretch. The order of operations per component is the same as now, so I expect no floating-point difference for the small cell indices that star patterns probably use. With m = (2, 1), origin (1.5, 1.5), zoom 2 and stretch (1, 0.5), the present line gives (7.5 - 1.5) * 2 * 1 = 12 and (4.5 - 1.5) * 2 * 0.5 = 3. The new one forms the cell (7.5, 4.5), subtracts to (6, 3), and also ends at (12, 3). The choice between adding feet and calling map is not touched.

For DrawStar, take q = (10, 20) and px = 0.4. Today the corner is 9.8 and 19.8, rounded to 10 and 20, and each side is Math.Max(1f, 0), so one pixel. With the corner as a vector and the side held in one variable, the rectangle is still (10, 20, 1, 1). The halfway case matters too: at px = 3 the corner is 8.5 and 18.5, which MathF.Round takes to the even values 8 and 18. Because the same function still gets the same numbers, that result holds, with a side of 3.

In Twinkle each arm is a line from p minus a reach to p plus the same reach, so a local function taking the reach vector covers both. With p = (10, 10), px = 4 and a = 0.5, arm is 1.8 and width is 1.2, and the horizontal line runs from (8.2, 10) to (11.8, 10) before and after. The horizontal arm is still drawn first. The colour is now computed once instead of twice, which is safe provided Canvas.WithOpacity is a pure function of its arguments, as its name and use suggest.

Nothing outside should notice. The game creates several ArenaRenderer instances from a canvas, for the main view, the guide and the fitting room, and neither the constructor nor any helper signature is involved. The comments on the one-pixel star and on the shrinking arms remain true. The one in DrawPart is best split, so that the remark about shared geometry sits on the code that now enforces it.

A test should pin down values, not structure. StarPoint can be checked with the numbers above, with and without a map. For the drawing helpers, a recording canvas, if one can be substituted, should confirm the star rectangles at px 0.4 and 3, and a ward width of 1 at zoom 0.5, where 1.5 * zoom is only 0.75. For DrawPart it should confirm that base and shine get equal geometry in that order, with CrispActors on and off, and that no shine is drawn when lit is false.

@@ -14,11 +14,18 @@
             {
                 // Cell centre is m times 3 plus 1.5; m = (2, 1) with a zero origin gives (7.5,
                 // 4.5) before zoom and stretch. m needs two entries.
-                var at = new Vector2((m[0] * 3 + 1.5f - origin.X) * zoom * stretch.X, (m[1] * 3 + 1.5f - origin.Y) * zoom * stretch.Y);
+                var cell = new Vector2(m[0], m[1]) * 3f + new Vector2(1.5f);
+                var at = (cell - origin) * zoom * stretch;
                 // With a map, it receives only the offset and feet is not added.
                 if (map == null)
                     return feet + at;
                 return map(at);
+            }
+
+            /// <summary>A drawn length in pixels, never under one so small shapes stay visible.</summary>
+            static float AtLeastOnePixel(float length)
+            {
+                return Math.Max(1f, length);
             }
 
             /// <summary>One star: a soft glow under a crisp square pixel.</summary>
@@ -27,8 +34,10 @@
                 canvas.Glow(q, px * 1.8f, Canvas.WithOpacity(star, .4f * fade));
                 // Snapped to whole pixels and at least 1 wide, so a star at px = 0.4 still shows
                 // as one pixel.
-                canvas.Rect(new Rectangle((int)MathF.Round(q.X - px * .5f), (int)MathF.Round(q.Y - px * .5f),
-                    (int)Math.Max(1f, MathF.Round(px)), (int)Math.Max(1f, MathF.Round(px))), Canvas.WithOpacity(star, fade));
+                var corner = q - new Vector2(px * .5f);
+                int side = (int)AtLeastOnePixel(MathF.Round(px));
+                canvas.Rect(new Rectangle((int)MathF.Round(corner.X), (int)MathF.Round(corner.Y), side, side),
+                    Canvas.WithOpacity(star, fade));
             }
 
             /// <summary>A twinkle: a glow crossed by two short lines.</summary>
@@ -38,16 +47,21 @@
                 // Arms shrink with a, so a fading twinkle also contracts; line width stays at one
                 // pixel or more.
                 float arm = px * .9f * a;
-                float width = Math.Max(1f, px * .3f);
-                canvas.Line(p - new Vector2(arm, 0), p + new Vector2(arm, 0), Canvas.WithOpacity(ink, a), width);
-                canvas.Line(p - new Vector2(0, arm), p + new Vector2(0, arm), Canvas.WithOpacity(ink, a), width);
+                float width = AtLeastOnePixel(px * .3f);
+                var stroke = Canvas.WithOpacity(ink, a);
+
+                // Each line reaches equally far to both sides of the centre.
+                void Cross(Vector2 reach) => canvas.Line(p - reach, p + reach, stroke, width);
+
+                Cross(new Vector2(arm, 0));
+                Cross(new Vector2(0, arm));
             }
 
             /// <summary>The pulsing ward circle around a body.</summary>
             void WardRing(Vector2 body, float r, double clock, float zoom)
             {
                 // Opacity pulses between .25 and .45.
-                canvas.Circle(body, r, Canvas.WithOpacity(WardColor, .35f + .1f * (float)Math.Sin(clock * 3)), Math.Max(1f, 1.5f * zoom));
+                canvas.Circle(body, r, Canvas.WithOpacity(WardColor, .35f + .1f * (float)Math.Sin(clock * 3)), AtLeastOnePixel(1.5f * zoom));
             }
 
             /// <summary>Maps a sprite-part point around its middle, mirrored if asked, then turned onto the centre.</summary>
@@ -65,14 +79,19 @@
             void DrawPart(string key, Vector2 point, float scale, float rotation, Color color, Vector2 anchor, Vector2 stretch,
                 Rectangle? source, SpriteEffects effects, bool lit, string shine, Color light)
             {
-                // Only the base image goes through pixel-art mode; the shine reuses the same
-                // geometry so it lies exactly over it.
+                // Base and shine share this geometry, so the shine lies exactly over the base.
+                void Lay(string image, Color tint)
+                {
+                    canvas.ImagePart(image, point, scale, rotation, tint, anchor, stretch, source, effects);
+                }
+
+                // Only the base image goes through pixel-art mode.
                 if (CrispActors)
-                    InPixelArtMode(() => canvas.ImagePart(key, point, scale, rotation, color, anchor, stretch, source, effects));
+                    InPixelArtMode(() => Lay(key, color));
                 else
-                    canvas.ImagePart(key, point, scale, rotation, color, anchor, stretch, source, effects);
+                    Lay(key, color);
                 if (lit)
-                    Additive(() => canvas.ImagePart(shine, point, scale, rotation, light, anchor, stretch, source, effects));
+                    Additive(() => Lay(shine, light));
             }
 
         #endregion
